The collection that holds a table's rows repeats its own bookkeeping. Taking out one row and clearing all rows each spell out the same sequence of finding the table, letting go of the rows and telling the table. Inserting a row looks up the owning table several times over. The sort mixes keeping equal rows in order with descending into child rows, under long namespace-qualified type names. Make each of these rules live in one place and read easily, so that later changes to row ownership cannot drift apart. Nothing may change for callers: same row order, same notifications, same arguments.

The collection has to keep two things in step: the list of rows itself, and what each row knows about its owner. When a row leaves, its OwningCollection and owning table must be cleared and the table must hear about it through OnRowsChanged. At present RemoveItem and ClearItems each write that out: read OwningTable into a local, change the list, call Detach, then test the local for null and notify. Only the two assignments inside Detach are shared, while the order of the steps, which is the part that matters, exists twice.

The order matters because the table has to be read before the rows are let go. OwningTable is resolved when asked for, and a nested collection probably gets it from the row that holds it, so reading it after detaching is the kind of slip that would show only in unusual nestings. I want that rule stated once. A single DetachRows method can read the table, clear each row and send the one notification, leaving both overrides with only the list change that is their own.

The two callers differ in how many rows they hand over. RemoveItem has exactly one, and ClearItems has an array that may be empty. A params array covers both without an overload: RemoveItem passes its row, and ClearItems passes its snapshot. The check on rows.Length moves along with the notification. It is always satisfied for a single removed row, and it still keeps clearing an empty collection silent.

Take a collection in a table with rows A, B and C. Removing index 1 today detaches B and calls OnRowsChanged with B; through DetachRows the array holds only B, so rows[0] is B and the call is the same. Clearing all three today detaches A, B and C in turn and calls OnRowsChanged once, with A. The new path walks the same array in the same order and also reports A once. With no table, both versions detach and notify nobody.

One detail moves slightly: the table is now read just after the base class has changed the list instead of just before. The base RemoveItem and ClearItems only touch the underlying list and not any row's ownership, so the value read is the same. What has to hold is that the read comes before the first row is cleared, and DetachRows does that in its first statement. The snapshot in ClearItems must still be taken before base.ClearItems, since afterwards there is nothing left to copy.

InsertItem asks for OwningTable up to three times: to pass it to the row, to test it for null, and to call it. One local is enough. I deliberately read it after the row has been removed from its former collection and after OwningCollection is set, not at the top of the method, because moving a row can detach the very branch that this collection hangs from. Reading early could then hand out a table that no longer applies. I leave the move logic itself alone, including its handling of a row that is already in this same collection, because changing which index is used there would alter results and is a separate question.

Sort does two jobs in one body. It orders this level so that equal rows keep their places, and then does the same for each row's children. Pulling the first job into StableSort leaves Sort as two statements that match the comment above it. I considered LINQ's OrderBy, which is stable by itself and would make the position dictionary unnecessary. But List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and OrderBy does not, so the swap would not be neutral. Keeping List.Sort with the position tie-break is the safer choice.

For instance, rows A, B and C with cell values 2, 1 and 2 come out as B, A, C under ascending order. A and C compare as 0, so their recorded positions 0 and 2 decide, and A stays ahead. That calculation is untouched by the move into StableSort. The table calls Sort with a lambda, which converts to Comparison of CyTableViewRow just as before, because importing System and System.Collections.Generic only shortens the spelling of the types.

Tests should pin down the behaviour that this must preserve. Removing one row gives one notification carrying that row, clearing several gives one carrying the first, and clearing none gives no notification. Every removed row ends with a null OwningCollection. Inserting into a collection with a table notifies once with null. For sorting, a case with equal values at both the top level and among child rows is worth having, since it exercises the tie-break and the recursion together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RensaTor.GUI.Controls
@@ -32,8 +34,9 @@
                 item.OwningCollection.Remove( item );
             base.InsertItem( index, item );
             item.OwningCollection = this;
-            item.SetOwningTable( OwningTable );
-            if ( OwningTable != null ) OwningTable.OnRowsChanged( null );
+            CyTableViewBase table = OwningTable;
+            item.SetOwningTable( table );
+            if ( table != null ) table.OnRowsChanged( null );
         }
 
         protected override void SetItem( int index, CyTableViewRow item )
@@ -45,35 +48,43 @@
         protected override void RemoveItem( int index )
         {
             CyTableViewRow row = this[index];
-            CyTableViewBase table = OwningTable;
             base.RemoveItem( index );
-            Detach( row );
-            if ( table != null ) table.OnRowsChanged( row );
+            DetachRows( row );
         }
 
         protected override void ClearItems()
         {
-            CyTableViewBase table = OwningTable;
             CyTableViewRow[] rows = new CyTableViewRow[Count];
             CopyTo( rows, 0 );
             base.ClearItems();
+            DetachRows( rows );
+        }
+
+        //Takes rows that have just left this collection out of the table too, and tells the table once.
+        //The table is read before any row is detached.
+        void DetachRows( params CyTableViewRow[] rows )
+        {
+            CyTableViewBase table = OwningTable;
             foreach ( CyTableViewRow row in rows )
-                Detach( row );
+            {
+                row.OwningCollection = null;
+                row.SetOwningTable( null );
+            }
             if ( table != null && rows.Length > 0 ) table.OnRowsChanged( rows[0] );
         }
 
-        static void Detach( CyTableViewRow row )
+        //Sorts the rows in place, and the child rows of each row
+        internal void Sort( Comparison<CyTableViewRow> comparison )
         {
-            row.OwningCollection = null;
-            row.SetOwningTable( null );
+            StableSort( (List<CyTableViewRow>)Items, comparison );
+            foreach ( CyTableViewRow row in Items )
+                row.Rows.Sort( comparison );
         }
 
-        //Sorts the rows in place, and the child rows of each row
-        internal void Sort( System.Comparison<CyTableViewRow> comparison )
+        //List.Sort alone may swap rows that compare equal, so their old positions decide between them
+        static void StableSort( List<CyTableViewRow> list, Comparison<CyTableViewRow> comparison )
         {
-            System.Collections.Generic.List<CyTableViewRow> list = (System.Collections.Generic.List<CyTableViewRow>)Items;
-            //A stable sort, so rows that compare equal keep their order
-            System.Collections.Generic.Dictionary<CyTableViewRow, int> order = new System.Collections.Generic.Dictionary<CyTableViewRow, int>();
+            Dictionary<CyTableViewRow, int> order = new Dictionary<CyTableViewRow, int>();
             for ( int i = 0; i < list.Count; i++ )
                 order[list[i]] = i;
             list.Sort( ( a, b ) =>
@@ -81,8 +92,6 @@
                 int c = comparison( a, b );
                 return c != 0 ? c : order[a].CompareTo( order[b] );
             } );
-            foreach ( CyTableViewRow row in list )
-                row.Rows.Sort( comparison );
         }
     }
 }
